The clearing report tests only run the reports over March 2031, so nothing shows that the date range actually pulls in other entries. The April entry R11M5 is only ever checked as absent. A run over April should list it and nothing from March.

Today `Run` always builds the report screen with `new DateTime(2031, 3, 1)` and `new DateTime(2031, 3, 31)`. Every report checked through it therefore covers March. The seed data already holds R11M5, dated 2031-04-10, at #LOC11 in #SEC1 as Clearing OUT to R11BR1. The tests rely on it only to show that the March lists leave it out. That checks exclusion but never inclusion. A report that ignored the from date, or dropped every row outside the first month, would pass as long as March looked right.

The smallest fitting step is to let `Run` take the month of 2031 to report on. I add it as an optional trailing `month` parameter that defaults to 3. Every existing `Run(id, type, out rows)` call keeps compiling and still gets March. The range runs from the first of that month to `from.AddMonths(1).AddDays(-1)`, the month's last day, so it is not hand-written per month. I prefer this to giving `Run` explicit from/to dates. The tests think in whole months, and the title check can be derived from the month. I also considered copying `Run`'s body into the new test, but that would duplicate the grid and title reading.

The new test runs April three times. #CCCIO with Clearing OUT should list only "R11M5=9000", and its title should read "Date Between 1/4/2031 - 30/4/2031", following the day/month/year form the March test already checks. #CCBKWISE keys on CCMastId and should give the same single row. #CCCPBCL keys on bank name and should give "R11 Alpha Bank=9000", because R11BR1 belongs to R11B1. For example, the same #CCCIO call gives R11M1, R11M2 and R11M3 for March but should give only R11M5 for April.

I avoid asserting an empty April report for Clearing IN. An empty run may well pop up a message, which `Assert.Empty(Go(screen))` inside `Run` would treat as a failure. R11M6 is in April's neighbour month and also in #SEC2, so it stays out either way. The comment above `Run` has to change, since it currently says the report always covers March.

@@ -71,10 +71,12 @@
             return UI.Click((Button)screen.AcceptButton);
         }
 
-        // Runs the report over March 2031; returns the viewer's name and title lines, and its rows as key=amount.
-        private static string Run(string reportId, string tranType, out string[] rows)
-        {
-            CCReportForm screen = Report(reportId, tranType, new DateTime(2031, 3, 1), new DateTime(2031, 3, 31));
+        // Runs the report over the given month of 2031, March unless told otherwise; returns the
+        // viewer's name and title lines, and its rows as key=amount.
+        private static string Run(string reportId, string tranType, out string[] rows, int month = 3)
+        {
+            DateTime from = new DateTime(2031, month, 1);
+            CCReportForm screen = Report(reportId, tranType, from, from.AddMonths(1).AddDays(-1));
             Assert.Empty(Go(screen));
             Form viewer = Viewer.reportViewer.window;
             DataTable data = (DataTable)UI.Find<DataGridView>(viewer, "gridReport").DataSource;
@@ -151,6 +153,20 @@
         }
 
         [Fact]
+        public void AprilListsOnlyTheAprilEntry()
+        {
+            string[] rows;
+            // R11M5 is the only #SEC1 entry dated in April, so none of the March entries appear.
+            string titles = Run("#CCCIO", "#CCCLO", out rows, 4);
+            Assert.Contains("Date Between 1/4/2031 - 30/4/2031", titles);
+            Assert.Equal(new[] { "R11M5=9000" }, rows);
+            Run("#CCBKWISE", "#CCCLO", out rows, 4);
+            Assert.Equal(new[] { "R11M5=9000" }, rows);
+            Run("#CCCPBCL", "#CCCLO", out rows, 4);
+            Assert.Equal(new[] { "R11 Alpha Bank=9000" }, rows);
+        }
+
+        [Fact]
         public void SectionAndLocationBothFilter()
         {
             CCReportForm screen = Report("#CCCIO", "#CCCLO", new DateTime(2031, 3, 1), new DateTime(2031, 3, 31));
